Two tests in the WAV reader suite fail with messages too vague to act on. When a converted sample is off, the output gives two numbers and no channel, frame or sample format. When a non-WAVE file is accepted, nothing says which input it was. Failures should name the case involved. The rejection test should also cover a file that has the WAVE form but no RIFF header.

The hand-made WAV test is a theory over mono 8-bit and stereo 16-bit. It converts the data into two float buffers at volume 0.5 and checks each value with Assert.Equal(expected[i], f[i % _channels][i / _channels], 3) inside a loop. If one value is wrong, xUnit reports only the two numbers. It does not give the loop index, which channel and frame the value came from, or which theory row was running. Because the same magnitude can show up in more than one position (for 16-bit, 0.25 and -0.25 sit in different channels), a bare number doesn't show whether the scaling, the sign handling or the interleaving is at fault. The rejection test has the same gap. It loops over two byte arrays and calls Assert.False(r.IsWaveFile()), so a failure reads "Expected False, Actual True" and nothing says whether the plain text or the AVI form got through.

For the sample check, I keep the comparison exactly as it is: both sides rounded to 3 places, the same as the precision overload. I switch to Assert.True with a message so the failure can carry context: channel count, bit depth, sample index, channel, frame, the expected and actual values, and the raw data bytes. Some alternatives would change what is tested. A tolerance check with Math.Abs would treat borderline values differently, and an expected value built from the raw bytes would duplicate the code under test. Rounding both sides keeps the check as strict as it is now. For example, in the 8-bit row the byte 255 gives 0.49609375 and the expectation is 0.4961. Both round to 0.496, so the test passes now and still passes afterwards. If a broken conversion produced 0.9921875 in that position, today's output shows just 0.4961 against 0.992. The new output says "1 ch 8-bit sample 1 (channel 0, frame 1)" and lists the raw data as 128, 255, 0, 192.

In the rejection test I label each input with a name and put that name in the failure message, together with the first twelve bytes in hex. Those twelve bytes cover the RIFF id, the size and the form type, which are what the reader has to reject. Hex is used because the headers contain NUL bytes that would make a text message unreadable.

I also add a third input: 64 bytes that start with "LIST", four zero bytes and then "WAVE". The existing AVI case checks a correct RIFF id with the wrong form type. This new case checks the opposite, the right form type under the wrong container id. The file's own description says inputs without a RIFF/WAVE form must be refused, so IsWaveFile should presumably check both fields. If it only checks the form type, this case will fail, and the new message will name it as "LIST header with WAVE form". I leave out an empty or truncated file, because it is not certain that the constructor tolerates those, and this test is only about IsWaveFile returning false.

No assertion is dropped or loosened. The loop bounds, expected arrays and volume stay the same. The loop body grows into a block, and a comment in it explains why a plain assertion is not used. Math and BitConverter come from System, which the file already imports.

@@ -61,8 +61,14 @@
                 // Volume 0.5 halves each sample: 8-bit 255 gives (255-128)/128 * 0.5 ≈ 0.4961 and
                 // 192 gives 0.25; 16-bit 0x4000 gives 16384/32768 * 0.5 = 0.25.
                 float[] expected = (_bits == 8) ? new[] { 0f, 0.4961f, -0.5f, 0.25f } : new[] { 0.25f, -0.25f, 0.5f, -0.5f };
-                for (int i = 0; i < expected.Length; i++)
-                    Assert.Equal(expected[i], f[i % _channels][i / _channels], 3);
+                for (int i = 0; i < expected.Length; i++) {
+                    // Assert.Equal with a precision names neither the channel nor the frame, so a
+                    // mismatch is reported with both, still comparing at the same 3 places.
+                    int ch = i % _channels, frame = i / _channels;
+                    float actual = f[ch][frame];
+                    Assert.True(Math.Round(expected[i], 3) == Math.Round(actual, 3),
+                        $"{_channels} ch {_bits}-bit sample {i} (channel {ch}, frame {frame}): expected {expected[i]} at volume 0.5, got {actual}; raw data [{string.Join(", ", data)}]");
+                }
             }
         } finally { File.Delete(path); }
     }
@@ -72,11 +78,20 @@
         byte[] avi = new byte[64];
         // A RIFF header whose form type is AVI rather than WAVE.
         Encoding.ASCII.GetBytes("RIFF\0\0\0\0AVI ").CopyTo(avi, 0);
-        foreach (byte[] bytes in new[] { Encoding.ASCII.GetBytes("not a wave file"), avi }) {
-            string path = Temp(bytes);
+        byte[] list = new byte[64];
+        // The WAVE form type, but under a LIST id rather than RIFF.
+        Encoding.ASCII.GetBytes("LIST\0\0\0\0WAVE").CopyTo(list, 0);
+        var cases = new (string Name, byte[] Bytes)[] {
+            ("plain text", Encoding.ASCII.GetBytes("not a wave file")),
+            ("RIFF header with AVI form", avi),
+            ("LIST header with WAVE form", list),
+        };
+        foreach (var c in cases) {
+            string path = Temp(c.Bytes);
             try {
                 using (var r = new WaveFileReader(path))
-                    Assert.False(r.IsWaveFile());
+                    Assert.False(r.IsWaveFile(),
+                        $"{c.Name} was accepted as a wave file; first bytes: {BitConverter.ToString(c.Bytes, 0, Math.Min(12, c.Bytes.Length))}");
             } finally { File.Delete(path); }
         }
     }
